When the schedule is built, the departure and arrival times of a stop point are parsed and moved onto the current date by two separate copies of the same steps. That rule should exist only once, so the two times cannot drift apart. The resulting schedule must stay exactly the same.

For each stop point whose PublishId equals stopFilter, the code reads DepartureTime into DEP and ArrivalTime into ARR with the same ParseExact call, the same format string and the same culture. It then reassigns both variables, combining the date of now with the parsed time of day. Only the element name differs between the two copies. If the feed's time format changes, or the choice of date does, someone has to alter matching lines for both values. Missing one would leave departure and arrival following different rules. The reassignment also means that DEP and ARR briefly hold the feed's own date before they hold the value that is actually used.

I want one private static method that takes the stop point, the element name and the date, and returns the finished local DateTime. Sharing only the parsing would leave the date replacement duplicated, and that is the less obvious half of the rule. Returning a UTC value would go too far, because DEPTime is computed from the local DEP through this.TimeZone, and that conversion should stay where it is. I pass the date in as a DateOnly taken from now, so both times of a point use the same day and the method does not need to read the clock.

Suppose now falls on 10 June 2024 and DepartureTime is "03/02/2024 08:15:00". Today DEP is first 3 February 2024 08:15 and then becomes 10 June 2024 08:15. With the shared method, DEP is 10 June 2024 08:15 from the start. An ArrivalTime of "03/02/2024 08:12:00" gives 10 June 2024 08:12 both ways. Both results still have an unspecified Kind, so the conversion that follows treats them as before.

Failures do not change either. Departure is still read before arrival, a malformed value still throws FormatException, and a missing element still fails when InnerText is read. The comment about dropping the feed's date belongs with the method, since the rule now lives there. A test should use a feed date different from the current date and distinct departure and arrival times, which would also catch swapped element names. The extension only refers to the provider through typeof, so a private method does not affect it.

@@ -131,13 +131,9 @@
                     {
                         if (circul.SelectSingleNode("./PublishId").InnerText == stopFilter)
                         {
-                            var DEP = DateTime.ParseExact(circul.SelectSingleNode("./DepartureTime").InnerText, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                            var ARR = DateTime.ParseExact(circul.SelectSingleNode("./ArrivalTime").InnerText, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                            // Only the time of day is kept and joined to the date of now, so a
-                            // DepartureTime whose time part is 08:15:00 becomes 08:15 on the
-                            // current date whatever date the feed gives.
-                            DEP = new DateTime(DateOnly.FromDateTime(now.DateTime), TimeOnly.FromTimeSpan(DEP.TimeOfDay));
-                            ARR = new DateTime(DateOnly.FromDateTime(now.DateTime), TimeOnly.FromTimeSpan(ARR.TimeOfDay));
+                            var today = DateOnly.FromDateTime(now.DateTime);
+                            var DEP = ReadTimeOnDate(circul, "DepartureTime", today);
+                            var ARR = ReadTimeOnDate(circul, "ArrivalTime", today);
 
                             var DEPTime = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(DEP, this.TimeZone), TimeSpan.Zero);
                             // Both times become UTC offsets and are subtracted from now, and the
@@ -206,6 +202,17 @@
     }
 
     /// <summary>
+    /// Reads a time element of a stop point. Only the time of day is kept and joined to the given
+    /// date, so an element whose time part is 08:15:00 becomes 08:15 on that date whatever date
+    /// the feed gives.
+    /// </summary>
+    private static DateTime ReadTimeOnDate(XmlNode point, string elementName, DateOnly date)
+    {
+        var feedTime = DateTime.ParseExact(point.SelectSingleNode($"./{elementName}").InnerText, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        return new DateTime(date, TimeOnly.FromTimeSpan(feedTime.TimeOfDay));
+    }
+
+    /// <summary>
     /// An empty list is returned regardless of the clip.
     /// </summary>
     protected override Task<List<string>> GetValidRoutesForClip(TransportClip clip)
